MA_Leap misbehaves when the line-up of combatants shrinks. If the caster is the only one left alive, checking availability fails with an error instead of reporting the ability as unavailable. If the chosen combatant dies before the leap runs, or was left over from an earlier use, the leap still acts on it. The leap should always act on a combatant who is alive now, with the TU cost following whoever that is. When there is nobody to act on, or a vault has no living target to strike, the turn should simply end without a message or an attack.

The ability is built around one combatant: the first in CombatManagerScript.BI_Sort order once the caster is taken out. CheckAvailability works that out and stores it in nextCharacter, and Execute reuses the stored value. Both halves depend on the line-up being what they assume, and there are two ways in which it is not.

The first is in CheckAvailability. It tests icons.length for emptiness before it removes the caster, not after. That test catches a battle with no living icons at all, which hardly matters when the caster is alive to ask. It misses the case that does matter, where the caster's own icon is the only entry. The list passes the test, loses its one element, and sortedIcons[0] is read regardless.

Take a list holding just the caster. The length is 1, so the early return is skipped; the loop removes index 0 and leaves a length of 0. The built-in array is empty, the sort probably hands back an equally empty array, and indexing it throws. The null test marked as a failsafe sits after that read, so it never gets its chance. With the length tested after the removal, the same list yields null and the method returns false.

The second problem is in Execute. It looks for a combatant only when nextCharacter is null, so anything left by an earlier check is trusted. CheckAvailability does refuse a dead combatant, but that only describes the moment of the check. If the combatant dies between the check and the leap, say from an effect that ticks in between, the reference is still non-null and the leap is announced and aimed at a corpse.

A related weakness is that nothing in Execute ever lets go of the reference. CheckAvailability clears it on entry, so the usual order of check then execute is fine. Should Execute run again without a fresh check, though, it reuses whoever was next last time, even if the order has since changed. Dropping the reference once the hit is resolved makes each stored choice good for one use.

The selection code exists twice, and the copy in Execute has no emptiness test at all. Correcting each copy separately would leave two places to keep in step, which is how they came to differ. I prefer one private method, FindNextCombatant, that removes the caster, tests the length, sorts, and returns the first character or null. CheckAvailability already has an early return that suits a null result, so its if and else shape can stay as it is.

An alternative is to have Execute always select again and ignore the stored value. That is simpler, but it discards the combatant that the availability check approved and priced even when nothing has gone wrong. Reusing the stored combatant while it is alive keeps the ordinary turn as it is today, and a new selection happens only when the old one is missing or dead.

When Execute does select again, the TU cost has to follow. The cost is taken from the chosen combatant, so keeping the dead one's figure would price a different leap. Suppose the stored combatant stood at 40 TU and has died, and the next living one stands at 55. At present the leap goes to the dead one and the cost stays 40. Afterwards the leap goes to the living one and _tuCost becomes 55. Whether the cost is charged in Complete or earlier still has to be checked; setting it before Complete starts is the best this method can do.

Selecting again opens a case that is easy to miss. On a vault over a mob, the blow falls on the target held in ogTarget, not on the mob, unless the caster is confused or very confused. Imagine a leap at a player who was also the original target. That player dies, the new first combatant is a mob, and the ability turns into a vault that comes down on the same dead player. Correcting only the selection would bring the fault back by another door.

So Execute needs to know before it announces anything whether the blow is meant for the original target. I work that out once, from the same three conditions the code uses now, and keep it in strikesOriginal. If it is true and the original target is missing or dead, the ability ends there. The later retargeting step then uses the same value, so the early decision and the later one cannot disagree. The one shift is that confusion is read before the half-second message pause and not after it, which seems harmless in a turn-based fight.

Ending early must still hand the turn on. A bare exit from the coroutine would probably leave the battle waiting on a mob that has finished, so both early exits start Complete(0f), as the normal path does. They skip ReturnDelay and the return shake, since nothing has landed. I considered striking the vaulted mob when the original target is gone, but that would have an unconfused caster hit an ally, which the present rule is careful to avoid.

The renewed choice does not go back through useMob and usePlayer. The present fallback in Execute does not consult them either, and the message and the target both follow from whether the combatant is a mob, so the result is coherent whichever kind comes up. Refusing the wrong kind there would turn some uses that attack today into lost turns, and I see no need for that.

Tests should pin down the edges. With only the caster living, CheckAvailability returns false and does not throw, and Execute reaches Complete with no message. With a stored combatant killed after the check, Execute acts on the next living one and takes its tu as the cost. With the original target dead and a mob first in order, an unconfused caster attacks nobody while a confused one still hits the mob. Two consecutive calls to Execute with a changed order in between should each pick the combatant who is first at that time.

The ordinary turn deserves a test of its own, because it is the path that must not move. With the stored combatant alive and the original target alive, no new selection takes place, _tuCost keeps the value from the check, and the leap or vault is announced and aimed as it is now. The header comment says that Execute simply reuses the stored combatant, which stops being the whole story, so it needs to describe the renewed choice and the early finish as well.

@@ -1,9 +1,10 @@
 /*
  * Mob melee ability that acts on the living combatant, other than the caster, that comes first in
  * CombatManagerScript.BI_Sort order. CheckAvailability stores that combatant in nextCharacter and
- * sets the TU cost from it. Execute reuses it, announces a leap onto a player or a vault over a
- * mob, then resolves one hit with an optional stun. After ReturnDelay it shakes the screen and
- * calls Complete.
+ * sets the TU cost from it. Execute reuses it while it is alive and picks again otherwise,
+ * announces a leap onto a player or a vault over a mob, then resolves one hit with an optional
+ * stun. After ReturnDelay it shakes the screen and calls Complete. With nobody left to act on or
+ * to strike, it calls Complete at once.
  */
 using System;
 using System.Collections;
@@ -41,30 +42,12 @@
 		isLeaping = false;
 		nextCharacter = null;
 		
-		//Need to find out which monsters are still in battle and then determine who has the highest TU
-		UnityScript.Lang.Array icons = new UnityScript.Lang.Array(CombatManagerScript.BI_GetBattleIcons_Living());
-		if ((icons == null) || (icons.length <= 0))
+		// The next combatant becomes the leap's subject and is kept for Execute.
+		nextCharacter = FindNextCombatant();
+		if (nextCharacter == null)
 			return !goodCheck;
 		else
 		{
-			//First remove the caster from this list so that it doesn't get returned as the character.
-			for(int i = 0; i < icons.length; ++i)
-			{
-				Character chara = ((BattleIcon) icons[i]).character;
-				if (chara == _caster)
-				{
-					icons.RemoveAt(i);
-					break;
-				}
-			}
-			BattleIcon[] actualIcons = icons.ToBuiltin(typeof(BattleIcon)) as BattleIcon[];
-			BattleIcon[] sortedIcons = CombatManagerScript.BI_Sort(actualIcons);
-		
-			// The first entry of the sorted result becomes the leap's subject and is kept for
-			// Execute.
-			nextCharacter = sortedIcons[0].GetCharacter();
-			if (nextCharacter == null)
-				return !goodCheck; //failsafe
 			if (nextCharacter.GetIsAlive() == false)
 				return !goodCheck;
 			if (useMob)
@@ -89,52 +72,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the living combatant, other than the caster, that comes first in
+	/// CombatManagerScript.BI_Sort order, or null when nobody but the caster is left.
+	/// </summary>
+	private Character FindNextCombatant()
+	{
+		UnityScript.Lang.Array icons = new UnityScript.Lang.Array(CombatManagerScript.BI_GetBattleIcons_Living());
+		//First remove the caster from this list so that it doesn't get returned as the character.
+		for(int i = 0; i < icons.length; ++i)
+		{
+			Character chara = ((BattleIcon) icons[i]).character;
+			if (chara == _caster)
+			{
+				icons.RemoveAt(i);
+				break;
+			}
+		}
+		// With the caster gone the list can be empty, and then there is no first entry to read.
+		if (icons.length <= 0)
+			return null;
+		
+		BattleIcon[] actualIcons = icons.ToBuiltin(typeof(BattleIcon)) as BattleIcon[];
+		BattleIcon[] sortedIcons = CombatManagerScript.BI_Sort(actualIcons);
+		return sortedIcons[0].GetCharacter();
+	}
+	
 	public override IEnumerator Execute()
 	{
 		const bool goodCheck = true;
 		ogTarget = _target;
-		// nextCharacter is normally left set by CheckAvailability; the same caster removal and
-		// sort runs here only when it is null.
+		// nextCharacter is normally left set by CheckAvailability; the pick is repeated only when
+		// it is unset or has died since, and the cost then follows the new combatant.
+		if (nextCharacter == null || nextCharacter.GetIsAlive() == false)
+		{
+			nextCharacter = FindNextCombatant();
+			if (nextCharacter != null)
+				_tuCost = nextCharacter.tu;
+		}
+		// Nobody is left to leap onto or vault over, so the turn ends without an attack.
 		if (nextCharacter == null)
 		{
-			UnityScript.Lang.Array icons = new UnityScript.Lang.Array(CombatManagerScript.BI_GetBattleIcons_Living());
-			for(int i = 0; i < icons.length; ++i)
-			{
-				Character chara = ((BattleIcon) icons[i]).character;
-				if (chara == _caster)
-				{
-					icons.RemoveAt(i);
-					break;
-				}
-			}
-			BattleIcon[] actualIcons = icons.ToBuiltin(typeof(BattleIcon)) as BattleIcon[];
-			BattleIcon[] sortedIcons = CombatManagerScript.BI_Sort(actualIcons);
-			
-			nextCharacter = sortedIcons[0].character;
-		}
-		_target = nextCharacter;
-		
-		if (_target.GetIsMob() == false)
-		{
-			if (doMessage)
-			{
-				CreateMobAbilityMessage(_caster.GetName() + " leaps onto " + _target.GetName() + "!", 1.0f);
-				yield return new WaitForSeconds(0.5f);
-			}
-		}
-		else
-		{
-			if (doMessage)
-			{
-				CreateMobAbilityMessage(_caster.GetName() + " vaults over " + _target.GetName() + " to attack!", 1.0f);
-				yield return new WaitForSeconds(0.5f);
-			}
+			StartCoroutine(Complete(0f));
+			yield break;
 		}
 		
 		// Vaulting over a mob still strikes the original target unless the caster is confused or
 		// very confused, in which case the mob is hit; leaping onto a player keeps that player as
 		// the target.
-		if (_target.GetIsMob() == true && _caster.isConfused == false && _caster.isVeryConfused == false)
+		bool strikesOriginal = (nextCharacter.GetIsMob() == true && _caster.isConfused == false && _caster.isVeryConfused == false);
+		// The original target may be the very combatant whose death forced the new pick.
+		if (strikesOriginal && (ogTarget == null || ogTarget.GetIsAlive() == false))
+		{
+			nextCharacter = null;
+			StartCoroutine(Complete(0f));
+			yield break;
+		}
+		_target = nextCharacter;
+		
+		if (_target.GetIsMob() == false)
+		{
+			if (doMessage)
+			{
+				CreateMobAbilityMessage(_caster.GetName() + " leaps onto " + _target.GetName() + "!", 1.0f);
+				yield return new WaitForSeconds(0.5f);
+			}
+		}
+		else
+		{
+			if (doMessage)
+			{
+				CreateMobAbilityMessage(_caster.GetName() + " vaults over " + _target.GetName() + " to attack!", 1.0f);
+				yield return new WaitForSeconds(0.5f);
+			}
+		}
+		
+		if (strikesOriginal)
 			_target = ogTarget;
 		
 		PlayCastSound();
@@ -186,6 +199,9 @@
 		else
 			CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
 		
+		// The pick is good for one use; a later Execute must not reuse it once the order has changed.
+		nextCharacter = null;
+		
 		yield return new WaitForSeconds(ReturnDelay);
 		DoScreenShake(returnShake, 1.0f);
 		StartCoroutine(Complete(0f));
